The browser policy scan only recognises forced extensions that come through the ExtensionInstallForcelist list. Chrome, Edge and Brave also accept an ExtensionSettings policy: a single JSON value in which any extension can be marked for forced or normal installation, optionally with its own update address. Adware can use this value to push an extension that the scan never reports. Forced installs declared in ExtensionSettings should be reported like forcelist entries: one finding per extension, High when the update address is outside the official stores. A value that is not valid JSON should give no finding.

Right now, for every root and every browser, the scanner reads the string values directly under the policy key. It only keeps names that appear in PageSettings and have a non-blank value. After that it reads two list subkeys, RestoreOnStartupURLs and ExtensionInstallForcelist. Forcelist entries have the form "id;update address". An entry whose address is empty or starts with one of the OfficialStores prefixes gets the per-scan severity: Low on a domain machine, Medium otherwise. Any other address gives Severity.High under the "Adware.ForcedExtension" threat.

ExtensionSettings is a value directly under the browser key, so it already reaches the first loop. It is not in PageSettings, though, so the loop drops it. That is a real hole. The policy's JSON object is keyed by extension id, and an entry whose "installation_mode" is "force_installed" or "normal_installed" installs the extension exactly as a forcelist entry would. Its "update_url" plays the same role as the part after the semicolon. Anything that wants an extension forced past the scan can simply use this value and skip the forcelist.

I want ExtensionSettings treated as a second source of forced extensions, scored by the same rule. The officialness test is currently inline in the forcelist branch: an empty address, or any OfficialStores prefix matched case-insensitively. I will move it into a small IsOfficial helper and call it from both places, so the two sources cannot drift apart. The forcelist branch keeps its comment about the default address, which stays accurate because an empty update string still counts as official.

In the value loop, I will move the blank check up front as an early continue. It then covers ExtensionSettings too, and the PageSettings lookup keeps its old behaviour. The old comment said only PageSettings names count, and that becomes false, so I am splitting it: one line for the blank rule, one for the new branch, one for the PageSettings fallback. The name match uses OrdinalIgnoreCase, the same as the PageSettings dictionary, because registry value names are case-insensitive. Page findings keep their titles, severity and relative order.

The parsing goes into a ForcedBySettings method that returns the findings for one value. It uses System.Text.Json from the standard library, which needs a new using line. I considered parsing the whole JSON into a typed model, but the policy allows arbitrary extra fields per entry, and JsonDocument with TryGetProperty only touches the two fields I need. Invalid JSON raises JsonException. I catch it and return nothing, because the browser ignores a value it cannot parse, so such a value installs nothing. A root that is not an object is skipped for the same reason. The "*" entry holds defaults for every extension rather than naming one, so I skip it. I also skip entries whose value is not an object, or whose installation_mode is missing, is not a string, or is something other than the two install modes. "blocked" and "allowed" do not install anything. I compare the mode values case-sensitively, as the browser does. A missing or non-string update_url becomes an empty string, which IsOfficial treats as the default store. That matches the forcelist rule for "id" with no semicolon.

The finding's location stays root\key\ExtensionSettings and its value stays the whole JSON text. I do not invent a per-extension path, because the remediator probably works from location and value to find what to delete, and that is the real registry value. It still has to be checked that the remediator handles a finding whose value is a long JSON string, but nothing about the shape changes.

This choice creates one problem. If two extensions are forced in the same value, they share location and value, so the id hash would collide. I will give Finding an optional trailing parameter, the entry name, which is appended to the hashed text only when it is non-empty. Every existing call passes nothing, so their ids stay the same as before, and earlier scans still match. I will update the comment over the hash to say this.

Take an example on a machine outside a domain. Suppose the Chrome policy key holds ExtensionSettings set to {"*":{"installation_mode":"blocked"},"aaaa":{"installation_mode":"force_installed"}}. Today this produces no finding at all. Under the new lines, "*" is skipped and "aaaa" is force_installed with no update_url. The result is one finding titled "Google Chrome: estensione installata a forza da un criterio", with Severity.Medium, threat "Adware.ForcedExtension", location ending in \Software\Policies\Google\Chrome\ExtensionSettings, and the whole JSON as the value. If "aaaa" instead carried an update_url on some server that does not start with either OfficialStores prefix, the title would become the "da fuori dal negozio ufficiale" one with Severity.High, on a domain machine as well. A value of "{not json" gives nothing today and nothing afterwards.

A test should pin down several cases. An ExtensionSettings value with two forced ids should yield two findings with different ids. A "normal_installed" entry should count, while "blocked", "allowed" and "*" should not. An update_url starting with the Edge store prefix, in any letter case, should keep the per-scan severity. Invalid JSON, a JSON array and a blank value should all produce no findings. The forcelist and page findings should keep exactly the ids they had before, which proves the hashing change is backward compatible.

One edge case I am leaving alone on purpose is the "update_url:" prefixed keys that the policy allows for grouping by update address. If one of those carries an install mode, it is reported under its key name like any other entry. That errs on the side of showing something suspicious rather than hiding it.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace Teltaren.Core.Adware;
 
@@ -53,9 +54,16 @@
             {
                 foreach (var (name, value) in registry.StringValues(root, key))
                 {
-                    // Only names listed in PageSettings count, and blank values are skipped, so an
-                    // empty policy value is never reported.
-                    if (PageSettings.TryGetValue(name, out var what) && !string.IsNullOrWhiteSpace(value))
+                    // Blank values are skipped, so an empty policy value is never reported.
+                    if (string.IsNullOrWhiteSpace(value)) continue;
+                    // ExtensionSettings can force extensions just like the forcelist below.
+                    if (name.Equals("ExtensionSettings", StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.AddRange(ForcedBySettings(browser, root, key, name, value, severity));
+                        continue;
+                    }
+                    // Otherwise only names listed in PageSettings count.
+                    if (PageSettings.TryGetValue(name, out var what))
                         found.Add(Finding($"{browser}: {what} imposta da un criterio", root, key, name, value, severity, "Adware.BrowserPolicy"));
                 }
 
@@ -78,8 +86,7 @@
                         // With no ';', or nothing after it, the default update address applies and
                         // counts as official. Example: "id;" followed by any address not starting
                         // with a store prefix gives High.
-                        var official = update.Length == 0 ||
-                            OfficialStores.Any(s => update.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+                        var official = IsOfficial(update);
                         var title = official
                             ? $"{browser}: estensione installata a forza da un criterio"
                             : $"{browser}: estensione installata a forza da fuori dal negozio ufficiale";
@@ -91,12 +98,53 @@
         return found;
     }
 
-    private static AdwareFinding Finding(string title, string root, string key, string name, string value, Severity severity, string threat)
+    // An empty update address means the browser's default one, which is official.
+    private static bool IsOfficial(string update) =>
+        update.Length == 0 ||
+        OfficialStores.Any(s => update.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+
+    // ExtensionSettings is a single JSON value: an object keyed by extension id, where
+    // "installation_mode" set to "force_installed" or "normal_installed" makes the browser install
+    // the extension and "update_url" says where from. The "*" entry holds defaults, not an
+    // extension, and is skipped. A value that is not valid JSON is ignored by the browser too, so
+    // it gives no finding.
+    private static IEnumerable<AdwareFinding> ForcedBySettings(string browser, string root, string key, string name, string value, Severity severity)
+    {
+        var found = new List<AdwareFinding>();
+        try
+        {
+            using var doc = JsonDocument.Parse(value);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return found;
+            foreach (var entry in doc.RootElement.EnumerateObject())
+            {
+                if (entry.Name == "*" || entry.Value.ValueKind != JsonValueKind.Object) continue;
+                if (!entry.Value.TryGetProperty("installation_mode", out var mode) || mode.ValueKind != JsonValueKind.String) continue;
+                var how = mode.GetString();
+                if (how != "force_installed" && how != "normal_installed") continue;
+                var update = entry.Value.TryGetProperty("update_url", out var url) && url.ValueKind == JsonValueKind.String
+                    ? url.GetString()!.Trim()
+                    : "";
+                var official = IsOfficial(update);
+                var title = official
+                    ? $"{browser}: estensione installata a forza da un criterio"
+                    : $"{browser}: estensione installata a forza da fuori dal negozio ufficiale";
+                found.Add(Finding(title, root, key, name, value, official ? severity : Severity.High, "Adware.ForcedExtension", entry.Name));
+            }
+        }
+        catch (JsonException)
+        {
+        }
+        return found;
+    }
+
+    private static AdwareFinding Finding(string title, string root, string key, string name, string value, Severity severity, string threat, string part = "")
     {
         var location = $@"{root}\{key}\{name}";
-        // First 16 hex digits (64 bits) of SHA-256 over location, a newline and the value. The
+        // First 16 hex digits (64 bits) of SHA-256 over location, a newline and the value, then a
+        // newline and the part when one is given (an extension inside ExtensionSettings). The
         // same entry gets the same id on every scan, and a changed value gets a new one.
-        var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(location + "\n" + value)))[..16];
+        var hashed = location + "\n" + value + (part.Length == 0 ? "" : "\n" + part);
+        var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(hashed)))[..16];
         return new AdwareFinding(id, title, location, value, severity, threat);
     }
 }
